A lock built from a Lock_Row keeps the trailing padding of its key columns, and one built from explicit values keeps padding around computer and user. Comparing such a value with the plain text then fails, so an existing lock can be missed. These values should carry no padding.

The Lock_Row constructor trims the program, type, ID and table, but it hands the five LCK_KEY columns to LockKey.Key exactly as ToString returns them. If those columns are fixed-width, each part arrives filled with blanks. FormEditPrioritiesManager looks for a lock by comparing Key.Key1 with DWG_ID.ToString() or COM_ID.ToString() using ==, and C# string equality counts trailing blanks. The constructor that takes explicit values has the same gap: its comment says that Prg and Table are trimmed, while computer and user are stored untouched.

Take LCK_KEY_1 as "1042" followed by six blanks. At present LockKey.Key receives all ten characters, so Key1 probably returns them too, and a comparison with "1042" is false. With the blanks cut, LockKey.Key receives "1042" and the comparison is true. In the same way, a computer passed as "PC07" plus four blanks is stored with those blanks today, and it becomes "PC07".

I fix this in the constructors, because the callers that compare keys should not need to know how wide a column is. For the key parts I use TrimEnd rather than the Trim used on the neighbouring columns. Padding sits at the end, whereas a leading blank could be a real part of a key, and dropping it could make two different keys equal. Computer and user are plain names, so they get the same null-safe Trim that the comment describes for Prg and Table. A LockKey passed in directly remains as given, since its creator has already chosen the parts.

A key column that holds only blanks now reaches LockKey.Key as an empty string. It still has to be checked that LockKey.Key treats this as an unused part, and that LockFonction.SetTypeLock finds the stored record when the key has no padding. Tests should pin down a padded key column, a key with a leading blank that survives, a blank-only column, and computer and user given both padded and null, where null must stay null.

@@ -87,21 +87,27 @@
         #region Constructeurs
         /// <summary>
         /// Each column is read through ToString. Type and ID go through Convert.ToInt32, so text
-        /// that is not an integer throws FormatException. The five key columns are combined by
-        /// LockKey.Key. This constructor leaves DateTime, User and Computer at their defaults.
+        /// that is not an integer throws FormatException. The five key columns lose their trailing
+        /// padding, but keep leading blanks, before LockKey.Key combines them. This constructor
+        /// leaves DateTime, User and Computer at their defaults.
         /// </summary>
         public Lock(Lock_Row Row)
         {
             _sPrg = Row.LCK_PRG.ToString().Trim();
-            _Key = LockKey.Key(Row.LCK_KEY_1.ToString(), Row.LCK_KEY_2.ToString(), Row.LCK_KEY_3.ToString(), Row.LCK_KEY_4.ToString(), Row.LCK_KEY_5.ToString());
+            _Key = LockKey.Key(
+                Row.LCK_KEY_1.ToString().TrimEnd(),
+                Row.LCK_KEY_2.ToString().TrimEnd(),
+                Row.LCK_KEY_3.ToString().TrimEnd(),
+                Row.LCK_KEY_4.ToString().TrimEnd(),
+                Row.LCK_KEY_5.ToString().TrimEnd());
             _iLckType = (ValvoNia.Base.Enums.LockType)Convert.ToInt32(Row.LCK_TYP.ToString().Trim());
             _iLckID = Convert.ToInt32(Row.LCK_ID.ToString().Trim());
             _sTab = Row.LCK_TBL.ToString().Trim();
         }
 
         /// <summary>
-        /// Prg and Table are trimmed, and a null value stays null through the ?. operator; Key is
-        /// stored as given.
+        /// Prg, Table, computer and user are trimmed, and a null value stays null through the ?.
+        /// operator; Key is stored as given.
         /// </summary>
         public Lock(string Prg, string Table, LockKey Key, ValvoNia.Base.Enums.LockType Type, int ID, DateTime? dateTime=null, string computer = null, string user = null)
         {
@@ -112,8 +118,8 @@
             _iLckID = ID;
             if (!(dateTime is null))
                 _DateTime = (DateTime) dateTime;
-            _sInformaticComputer = computer;
-            _sInformaticUser = user;
+            _sInformaticComputer = computer?.Trim();
+            _sInformaticUser = user?.Trim();
         }
         #endregion
 
